Opening a render profile in the settings view can silently change its background. If the profile's transparency is not one of the four fixed choices, no choice is selected, and accepting the view writes back an alpha of 0. If its background picture is a file that the list does not offer, another background takes its place.

The view should offer and select the profile's own transparency and its own picture, provided the picture file still exists, so that opening and accepting a profile keeps both. Existing choices, their order and the reset button should behave as today, and the picture history should not change.

The view is supposed to open on the profile it is given, but for the background it can only open on values that its boxes already hold. The transparency box is filled from two fixed arrays, Alpha_Descs and Alphas, with the profile's alpha passed in only as the value to look for. The alphas are 1.0, 0.8, 0.5 and 0.3. Anything else has no item to land on.

The loss happens in two steps. The float overload of FillComboBox starts with selected at -1 and moves it only when values[n] == current, an exact comparison. With no match nothing is selected. CreateRenderProfile then reads SelectedIndex, finds -1 and writes 0 into rp.Background.alpha. So the profile's real value is not merely undisplayed, it is replaced. The preference editor assigns the result of CreateRenderProfile to pref.InitialRenderProfile, which means the replacement can end up in the user's settings although nobody touched that box.

Take a profile with alpha 0.7. Today it matches none of the four presets, the box shows no selection, and the rebuilt profile carries 0. What I want is a fifth item at index 4 reading "30.0%", selected when the view opens, with 0.7 coming back out. A profile with alpha 0.5 is the control case: it selects index 2, labelled "50%", and returns 0.5 both today and afterwards, with no extra item.

The picture has the same weakness in a different form. The overload that takes tags starts with selected at 0, so a name that matches no tag ends on the first item. If a profile uses /pictures/sea.png and the list has no tag with that id, the box opens on whatever comes first, and CreateRenderProfile takes that tag's id as the background name. This is probably less common, since a picture chosen in this view most likely goes into the history, but a profile can outlive its history entry.

For transparency I give the editor its own _alphaList, filled by CreateAlphaList from the presets plus the profile's value when it is missing. FillComboBox takes that list, and CreateRenderProfile indexes the same list, so the item index and the value cannot drift apart. Simply adding more presets to Alphas would only shrink the gap, and snapping to the nearest preset would still alter the profile. Writing the extra value into the static arrays is worse, because one profile's value would then leak into every later editor.

The extra value goes at the end and not into its numeric place. The reset button works by item index, so the first items have to stay where they are; with the presets copied first, index 0 is still alpha 1.0 with the label "0%". The list then reads slightly out of order, with "30.0%" after "80%", but I prefer that to shifting indexes that other code relies on.

The label needs some care. The presets must keep their texts, so FormatAlpha looks the value up in Alphas and returns the matching entry of Alpha_Descs. For any other value it computes (1 - alpha) * 100 and prints one decimal. The decimal matters because the fourth preset pairs 0.3 with "80%", which is not what the formula gives. A profile with alpha 0.2 therefore gets "80.0%" next to the preset "80%", and the two remain distinguishable. I leave that preset pair alone, since changing either half would alter what users see or get today.

Exact float comparison is now harmless. CreateAlphaList puts the very value it was handed into the list, so the comparison in FillComboBox finds it again. A value that differs from 0.8 only in its last digits gets its own item, which is a little fussy but keeps the profile exact. I restrict the addition to the range 0 to 1; a value outside it, or one that is not a number, selects nothing and comes out as 0, just as it does now. A profile that already holds 0 gets a "100.0%" item and still returns 0.

For the picture I add AddCurrentPicture, called from Init right after the background list is created and so before the box can be filled from it. It does nothing when some tag already has the name as its id, which covers a built-in background or a picture that is already offered. Otherwise it appends a tag with the full path as id and the file name as description, in the same parallel list the box is filled from. Appending keeps item 0 in place here as well, so a reset still picks the same background.

The file has to exist. Without that condition, a profile whose picture has been deleted would try to load it as soon as the view opens, and the user would probably be met by a warning box. Leaving a missing file out keeps today's fallback to the first item. System.IO.File.Exists also returns false for a null or empty name, so a profile without a picture adds nothing. I do not write the picture into the history: merely opening a profile should not modify preferences, and the user has not chosen anything.

When Init receives null, or a profile without a Background, the alpha falls back to 1 as it does today. That matches the first preset, so no item is added, and AddCurrentPicture is not called. The signatures of Init and CreateRenderProfile stay as they are, so the gallery and the preference editor need no adjustment. The float overload of FillComboBox is private, and changing its parameters affects only the call in Init.

Tests should pin the round trip. Opening with alpha 0.7 should give 0.7 both from CreateRenderProfile and from the preview terminal's render profile, while each of the four presets should still come back unchanged without a fifth item. A temporary picture file missing from the history should come back as Background.name with the history left untouched, and the same profile with the file deleted should open on the first background. Finally, a reset after opening with 0.7 should yield alpha 1.0, which guards the decision to append at the end.

@@ -37,9 +37,14 @@
 
 		/// <summary>
 		/// Parallel to the background combo box: entry i describes item i, and the trailing "select
-		/// file" item has no entry.
+		/// file" item has no entry. A picture known only from the edited profile comes last.
 		/// </summary>
 		private List<RenderingResource.Tag> _backgroundPictureTagList;
+		/// <summary>
+		/// Parallel to the transparency combo box: the presets of Alphas, then the edited profile's
+		/// own alpha when no preset equals it.
+		/// </summary>
+		private List<float> _alphaList;
 		/// <summary>
 		/// Parallel to the font combo box in the same way, with a trailing "select font" item.
 		/// </summary>
@@ -92,6 +97,8 @@
 
 			//BackgroundBox
 			_backgroundPictureTagList = CreateBackgroundList ();
+			if (current != null && current.Background != null)
+				AddCurrentPicture (_backgroundPictureTagList, current.Background.name);
 			// Must run before the font box is filled, because it rebuilds
 			// _resourceFontDescriptions, which FormatFontKey reads.
 			_fontKeyList = CreateFontKeyList ();
@@ -114,7 +121,9 @@
 			if (_caretBox.SelectedIndex == -1)
 				_caretBox.SelectItem (0);
 			//Transparency
-			FillComboBox (this._backgroundAlphaBox, Alpha_Descs, Alphas, current == null || current.Background == null ? 1 : current.Background.alpha);
+			float alpha = current == null || current.Background == null ? 1 : current.Background.alpha;
+			_alphaList = CreateAlphaList (alpha);
+			FillComboBox (this._backgroundAlphaBox, _alphaList, alpha);
 			//BackgroundImageLocation
 			FillComboBox (this._imageStyleBox, ImageStyle_Descs, string.Empty);
 			// The enum value is used directly as the item index, so ImageStyle_Descs must follow
@@ -182,6 +191,29 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// Adds the profile's own picture to the list when no entry has it, so that opening a profile
+		/// does not replace its background. The picture history is left alone, because the user has
+		/// not chosen anything yet.
+		/// </summary>
+		private void AddCurrentPicture (List<RenderingResource.Tag> list, string name)
+		{
+			foreach (RenderingResource.Tag t in list) {
+				if (t.id == name)
+					return;
+			}
+			// A missing file is left out, because trying to load it would only raise a warning. This
+			// is also false for a null or empty name.
+			if (!System.IO.File.Exists (name))
+				return;
+
+			RenderingResource.Tag tag = new RenderingResource.Tag ();
+			tag.id = name;
+			tag.description = System.IO.Path.GetFileName (name);
+			// Appended, so that item 0, which the reset button selects, stays the same.
+			list.Add (tag);
+		}
+
 		private void FillComboBox (NSComboBox cb, List<RenderingResource.Tag> elements, string current)
 		{
 			int selected = 0;
@@ -220,15 +252,15 @@
 			cb.SelectItem (selected);
 			cb.SelectionChanged += new System.EventHandler (OnFontChanged);
 		}
-		private void FillComboBox (NSComboBox cb, string[] descriptions, float[] values, float current)
+		private void FillComboBox (NSComboBox cb, List<float> alphas, float current)
 		{
 			int selected = -1;
 			int n = 0;
-			foreach (string s in descriptions) {
-				cb.Add (new NSString (s));
-				// values must be at least as long as descriptions; matching uses exact float
-				// equality, and with no match nothing is selected.
-				if (values[n] == current)
+			foreach (float a in alphas) {
+				cb.Add (new NSString (FormatAlpha (a)));
+				// Exact float equality is enough, because CreateAlphaList puts the profile's value
+				// itself into the list. Only a value outside 0 to 1 selects nothing.
+				if (a == current)
 					selected = n;
 				n++;
 			}
@@ -381,7 +413,7 @@
 			rp.Background.name = bgfilename;
 			// With no alpha item selected the alpha is 0; otherwise index 2, for example, gives
 			// 0.5.
-			rp.Background.alpha = _backgroundAlphaBox.SelectedIndex == -1 ? 0 : Alphas[(long)_backgroundAlphaBox.SelectedIndex];
+			rp.Background.alpha = _backgroundAlphaBox.SelectedIndex == -1 ? 0 : _alphaList[(int)_backgroundAlphaBox.SelectedIndex];
 			rp.Background.imageStyle = (ImageStyle)(int)this._imageStyleBox.SelectedIndex;
 			rp.TransitionName = SelvotiaRoot.RenderingResource.GetID (RenderingResource.Kind.Transition, (int)_transitionBox.SelectedIndex);
 
@@ -480,6 +512,25 @@
 		private static float[] Alphas = new float[] { 1.0f, 0.8f, 0.5f, 0.3f };
 		private static string[] Alpha_Descs = new string[] { 
 		"0%", "20%", "50%", "80%" };
+
+		private static List<float> CreateAlphaList (float current)
+		{
+			List<float> list = new List<float> (Alphas);
+			// Appended, so that the presets keep their item indexes.
+			if (current >= 0 && current <= 1 && !list.Contains (current))
+				list.Add (current);
+			return list;
+		}
+
+		private static string FormatAlpha (float alpha)
+		{
+			int index = Array.IndexOf (Alphas, alpha);
+			if (index >= 0)
+				return Alpha_Descs[index];
+			// The decimal tells a profile's own value from a preset, for example 0.7 gives "30.0%".
+			return string.Format ("{0:F1}%", (1 - alpha) * 100);
+		}
+
 		private static string[] ImageStyle_Descs = new string[] { 
 		SR.RenderProfileEditor_Scale, 
 		SR.RenderProfileEditor_Aspect,
